The slow-motion moment when the player breaks through the ice cannot be switched on. The flag that guards it is private and fixed to false, so designers never see that branch run. Its strength and length are also hard-coded, at a quarter speed for 2.5 seconds. Designers should be able to turn the effect on per scene and tune both values. Players should be able to cut it short by letting go and pressing again. If the player object goes away mid-effect, the slowed game speed must not carry over into the next scene.

Right now `useSlowMo` is a private field set to false, and nothing in the class ever assigns it. Both slow-mo branches are therefore unreachable: the one in `EnterAscension` that sets `Time.timeScale` to 0.25f, and the real-time wait in `ResetTimeAfterAscension` that loops until `timeEnteredAscension + 2.5f`. The code was clearly written to support a slowed beat before the launch, but the only switch is buried where the inspector cannot reach it. The scene setup already wires the ascension fields from outside (`ascensionGlow`, `iceCrackleAudioSource`, `ascensionMusic`), so a public toggle next to them fits how the class is configured.

I'll make `useSlowMo` public. Next to it go a scale, a duration and a skip toggle, all public, with defaults equal to today's literals: 0.25 and 2.5 for the first two. A private `inSlowMo` flag records that the class itself lowered the time scale. Because `useSlowMo` still defaults to false, scenes that never set it behave exactly as before.

The scale needs a bound. `UnderwaterUpdate` decides that time is slowed by checking `Time.timeScale != 1`, and only then holds the body at zero velocity and skips the rest. If a designer entered 1, the wait would still happen but nothing would hold the body, and the ascension thrust would lift it before the launch. Unity also rejects a negative time scale. So `EnterAscension` clamps the value to the range 0 to 0.95. I'd rather clamp than switch `UnderwaterUpdate` to the new flag. That check also reacts to other code slowing time, for example the 0.5 scale that `LateUpdate` cancels on press, and I don't want to change that.

For skipping, the obvious test is `isPressing()` inside the wait loop. It fails as written: the ice is broken by thrusting upward, so the input is usually still held in the very frame `EnterAscension` starts the coroutine. A plain press check would end the slow motion at once. The loop therefore first waits for a frame where `isPressing()` is false and only then treats a press as a skip. Since `isPressing` already covers Fire1, Jump, touches and the Ouya button, every input type can skip without extra work.

I'll also merge the two separate `if(useSlowMo)` blocks in the coroutine into one. That way the time scale is restored and `inSlowMo` cleared in the same place, right after the loop ends by timeout or by skip. The shard toss, tint and launch after it stay as they are.

The remaining gap is the player object being disabled or destroyed mid-wait, for example on a scene load. Unity stops the coroutine then, and `Time.timeScale` would otherwise stay at the slowed value in the next scene. `OnDisable` covers both deactivation and destruction, so it restores a scale of 1 when `inSlowMo` is set and clears the flag. It leaves the time scale alone otherwise, so a 0.5 set by someone else is untouched. The summary comment on `ResetTimeAfterAscension` still says it waits 2.5 seconds and must describe the configurable duration and the skip instead. The comment in `EnterAscension` about real time stays true.

Two examples. Say ascension is entered at real time 10.0. With today's code nothing slows, and the shards and launch happen in the same frame. With the new code, `useSlowMo` on and the defaults kept, the scale becomes 0.25. Suppose the player releases at 10.4 and presses at 11.2: the loop breaks at 11.2, time returns to 1 and the body launches at (1, 50). Without that press it launches once real time reaches 12.5. With a configured scale of 1.0, the clamp gives 0.95, so `UnderwaterUpdate` still freezes the body during the wait.

A test should pin down four things. With the flag left off, the launch happens without any change to `Time.timeScale`. With it on, the scale follows the configured value and the clamp. A press held from the ice hit does not skip, but a release followed by a press does. Disabling the player mid-wait puts the time scale back to 1.

@@ -125,7 +125,16 @@
 	}
 	bool hasCloudKey = false; // caching
 	float nextCanControl = 0f;
-	bool useSlowMo = false;
+	/// <summary>
+	/// When set, breaking the ice slows time to slowMoTimeScale for slowMoDuration real seconds
+	/// before the launch. With allowSkipSlowMo, letting go of the input and pressing again ends
+	/// the slow motion early.
+	/// </summary>
+	public bool useSlowMo = false;
+	public float slowMoTimeScale = 0.25f;
+	public float slowMoDuration = 2.5f;
+	public bool allowSkipSlowMo = true;
+	bool inSlowMo = false;
 	float timeEnteredAscension = 0f;
 	/// <summary>
 	/// Control is released at once and gravity drops to 0.5. In slow-mo the entry time is taken
@@ -144,7 +153,9 @@
 		ascension = true;
 		
 		if(useSlowMo) {
-			Time.timeScale = 0.25f;
+			// Kept below 1 so UnderwaterUpdate still sees time as slowed and holds the body still.
+			Time.timeScale = Mathf.Clamp (slowMoTimeScale, 0f, 0.95f);
+			inSlowMo = true;
 		}
 
 		timeEnteredAscension = Time.realtimeSinceStartup;
@@ -160,18 +171,25 @@
 	}
 
 	/// <summary>
-	/// Waits 2.5 real seconds only in slow-mo, then fires ice shards, tints the sprites yellow and
+	/// In slow-mo, waits slowMoDuration real seconds, or until the input is released and pressed
+	/// again when allowSkipSlowMo is set. It then fires ice shards, tints the sprites yellow and
 	/// launches the body at (1, 50) with the ascension music played once.
 	/// </summary>
 	IEnumerator ResetTimeAfterAscension() {
 		if(useSlowMo) {
-			while(Time.realtimeSinceStartup < timeEnteredAscension + 2.5f) {
+			// The press that broke the ice may still be held, so a skip needs a release first.
+			bool releasedSinceEntry = false;
+			while(Time.realtimeSinceStartup < timeEnteredAscension + slowMoDuration) {
+				if(!isPressing ()) {
+					releasedSinceEntry = true;
+				} else if(allowSkipSlowMo && releasedSinceEntry) {
+					break;
+				}
 				yield return null;
 			}
-		}
-		
-		if(useSlowMo) {
+
 			Time.timeScale = 1;
+			inSlowMo = false;
 		}
 		
 		IceShardTosser ist = GetComponentInChildren<IceShardTosser>();
@@ -436,6 +454,14 @@
 		}
 	}
 
+	void OnDisable () {
+		// The slow-mo coroutine stops with this object, so the slowed time scale must not outlive it.
+		if(inSlowMo) {
+			Time.timeScale = 1f;
+			inSlowMo = false;
+		}
+	}
+
 	void DelayControlBy(float time) {
 		Debug.Log ("set DelayControlBy with " + time);
 		// canControl stays false until Time.time passes this moment.
